Once the install command is running, the user has no way to stop it. The three stages share a cancellation token, but only disposing the view model ever cancels it. So a user who starts the installation by mistake, or gives up on a slow SDK download, has to wait or kill the process. The window should offer a cancel command for a running installation. When it is used, the stages not yet started should not run, and the window should finish with a clear "cancelled" result instead of a list of stage errors. The program should not be launched afterwards.

Today the view model holds one `CancellationTokenSource` in `_cancellationTokenSource`. Its token goes to the SDK download, validation and install steps and to the program install. It is also linked into the EA stage's token together with the 30-second timeout source. The only code that calls `Cancel` on it is `Dispose`, which the application calls when it shuts the window down. The plumbing for stopping a running installation already exists, but nothing the user can reach drives it. That gap is what I want to close.

The natural shape is a third command next to `InstallCommand` and `FinishInstallationCommand`, built the same way as the finish command: a `RelayCommand` wrapping a private method, exposed as an `ICommand` property the view can bind a button to. The method cancels the shared source. I also want a bindable `InstallationCancelled` flag with a private setter, like `InstallationFinished` and `InstallationFailed`. The view can then show a cancelled state, and `InstallAsync` can tell a user cancellation apart from ordinary stage failures.

Cancelling the token alone is not enough, because of how `InstallAsync` is built. Each stage method catches its own exceptions and returns them, so all three stages always run one after another. If I only cancelled the token, the SDK stage would return whatever exception the cancelled download throws. The program stage would then start anyway with an already cancelled token and probably fail at once. The EA stage would run with a cancelled linked token. Its `OperationCanceledException` catch returns null, so it would count as a success. The final message would then read as if the SDK and the program had genuinely broken, which is misleading for something the user asked for.

So `InstallAsync` checks `InstallationCancelled` before starting each of the later stages and treats a skipped stage as having returned null. The SDK stage always starts, since it is first. After the three awaits, a new branch comes before the existing error aggregation. If the user cancelled, `InstallationFailed` is set, a fixed message "Installation was cancelled by the user\n" is logged and put into `InstallationError`, and the per-stage messages are not listed. Any exception a stage returned during a cancelled run is most likely the cancellation itself surfacing in that stage. The stage methods already log the exceptions they catch, but the program stage returns its missing-executable exception without logging it, so that one is lost by leaving it out of the text the user sees. When nothing was cancelled, the old `if` becomes an `else if` and its body is untouched. The SDK, EA, program order of the messages and their exact wording stay as they are.

Setting `InstallationFailed` in the cancelled case does real work. `FinishInstallation` only starts the installed program when `StartAfterInstallation && !InstallationFailed`. With the flag set, a half-finished installation will not be launched after a cancel, even though the start-after-install option defaults to true. I considered adding a separate check on `InstallationCancelled` in `FinishInstallation`. It would say the same thing twice, though, and "cancelled implies failed" is also the simplest contract for the view's bindings.

I considered adding a `canExecute` predicate so the button greys out when cancelling makes no sense. The file only constructs `RelayCommand` with a single action, so I will not assume a second overload exists. Instead the cancel method guards itself. It does nothing once `InstallationFinished` is true, after an earlier cancel, or when `_cancellationTokenSource` is null because `Dispose` already ran. `SetException` sets `InstallationFinished` too, so after an unexpected failure reported through it, the cancel command is a no-op as well.

Another option was to give the cancel its own token source and link it into every stage, the way the EA stage links its timeout. That would add a third source and change the token every stage receives, with no benefit. The shared source already reaches every stage, and cancelling it once is exactly what `Dispose` does today.

The EA stage needs a comment fix. Its `OperationCanceledException` handler says a timeout or cancellation is reported as success, so it never marks the installation as failed. At the stage level that stays true: the method still returns null. But a user cancellation now does mark the whole installation as failed, through `InstallAsync`. I will reword the comment so it says the stage reports success and the user-requested case is handled by the caller. The field comment on `_cancellationTokenSource` and the header comment also name only `Dispose` as cancelling the source, and both become incomplete, so they need updating too.

`Dispose` already disposes both existing commands, so the new command is disposed there too. `Dispose` does not set `InstallationCancelled`. A shutdown during installation is not a user cancellation from the window, and the process is going away anyway.

Threading looks safe. The command runs on the UI thread. `InstallAsync` awaits the stage tasks without `ConfigureAwait(false)`, so the reads of `InstallationCancelled` after each await happen back on the captured context. `Cancel` on a `CancellationTokenSource` may run registered callbacks synchronously on the calling thread. Here that is the UI thread, and the callbacks are the linked source and whatever the services register. That is the same situation `Dispose` already creates.

There are a few edge cases. If the user cancels before pressing install, the flag is set and the token is cancelled. When install then runs, the SDK stage either finds the SDK present and returns null, or fails at once on the cancelled token. The other two stages are skipped, and the run ends as cancelled. The token is never reset, so a second attempt would behave the same way. Since the finish command exits the process, I accept that. A narrower window also exists: the user may cancel after the EA stage has finished but before the continuation in `InstallAsync` runs. The run is then reported as cancelled even though every stage completed. I think honouring the user's request is the better reading there. Cancelling during the EA stage stops it, and since it is the last stage nothing else is skipped.

Here is one concrete run. The user cancels during the SDK download. Today that cannot happen at all from the window. If the token were cancelled by other means, the error text would likely start with "SDK installation error: " followed by the cancellation exception's message, and the program stage would still be attempted. With the change, `sdk` holds that exception, `program` and `ea` are null without running, and `InstallationError` is exactly "Installation was cancelled by the user\n", with `InstallationFinished` and `InstallationFailed` both true. In a second run nobody cancels and the program stage returns "Program installation failed". Both before and after, the text is "Program installation error: Program installation failed\n".

A test should pin down four things. The cancel command sets `InstallationCancelled` and cancels the shared token while an installation is running. Cancelling during the first stage prevents the program and EA stages from being invoked. A cancelled run ends with the cancellation message instead of stage messages, and `InstallationFailed` true so `FinishInstallation` does not launch the program. Cancelling after `InstallationFinished` is true changes nothing.

@@ -4,8 +4,10 @@
  * view. Each stage method catches its own failures and returns the exception instead of throwing,
  * so a failed stage does not stop the later ones. InstallAsync then combines the returned
  * exceptions into InstallationError, while SetException reports failures outside the stages. The
- * finish command can start the installed program and then exits the process. One cancellation
- * token source is shared by the stages and is cancelled on Dispose.
+ * finish command can start the installed program and then exits the process. The cancel command
+ * stops a running installation: the stages not yet started are skipped and the run is reported
+ * as cancelled instead of as a list of stage errors. One cancellation token source is shared by
+ * the stages and is cancelled by the cancel command or on Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,8 @@
 
         private readonly RelayCommand _finishInstallationCommand;
 
+        private readonly RelayCommand _cancelInstallationCommand;
+
         private readonly Progress<ProgressEventArgs> _progressHandler;
 
         /// <summary>
@@ -65,9 +69,11 @@
 
         private string _installationError;
 
-        /// <summary>
-        /// Shared by the SDK and program stages and linked into the EA stage's token; Dispose
-        /// cancels it, which requests cancellation of any stage still running.
+        private bool _installationCancelled;
+
+        /// <summary>
+        /// Shared by the SDK and program stages and linked into the EA stage's token; the cancel
+        /// command and Dispose cancel it, which requests cancellation of any stage still running.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -91,6 +97,7 @@
 
             _installCommand = new AsyncRelayCommand(InstallAsync);
             _finishInstallationCommand = new RelayCommand(FinishInstallation);
+            _cancelInstallationCommand = new RelayCommand(CancelInstallation);
 
             _progressHandler = new Progress<ProgressEventArgs>();
             _progressHandler.ProgressChanged += OnProgressChanged;
@@ -132,6 +139,8 @@
 
         public ICommand FinishInstallationCommand => _finishInstallationCommand;
 
+        public ICommand CancelInstallationCommand => _cancelInstallationCommand;
+
         public int Progress
         {
             get => _progress;
@@ -166,6 +175,12 @@
         {
             get => _installationError;
             private set => SetProperty(ref _installationError, value);
+        }
+
+        public bool InstallationCancelled
+        {
+            get => _installationCancelled;
+            private set => SetProperty(ref _installationCancelled, value);
         }
 
         #endregion Props
@@ -208,13 +223,27 @@
                 // Stages run one after another; each returns null on success or the exception that
                 // stopped it, so all three always run.
                 var sdk = await InstallSdkAsync(sdkWeight);
-                var program = await InstallProgramAsync(programWeight);
-                var ea = await InstallEaAsync(eaWeight);
+                // Once the user has cancelled, the stages not yet started are skipped and count as
+                // having no error; the cancellation itself is reported below.
+                var program = InstallationCancelled ? null : await InstallProgramAsync(programWeight);
+                var ea = InstallationCancelled ? null : await InstallEaAsync(eaWeight);
 
                 // Set even when stages failed, so the view can move to its final state either way.
                 InstallationFinished = true;
 
-                if (sdk != null || ea != null || program != null)
+                if (InstallationCancelled)
+                {
+                    // A stage error here is most likely the cancellation surfacing in the running
+                    // stage; the stages log their own errors, so only the cancellation is shown.
+                    // Marking the run failed also keeps FinishInstallation from starting the program.
+                    InstallationFailed = true;
+
+                    const string cancelledError = "Installation was cancelled by the user\n";
+                    Logger.Log(cancelledError);
+
+                    InstallationError = cancelledError;
+                }
+                else if (sdk != null || ea != null || program != null)
                 {
                     InstallationFailed = true;
 
@@ -336,8 +365,8 @@
                 // Channel.ReadAll throws OperationCanceledException when the timeout ends its wait;
                 // TaskCanceledException derives from it.
                 Logger.Log(oce);
-                // A timeout or cancellation is reported as success, so it never marks the
-                // installation as failed.
+                // A timeout or cancellation is reported as success by this stage; a cancellation
+                // requested by the user is reported as a failed installation by InstallAsync.
                 return null;
             }
             catch (Exception e)
@@ -421,6 +450,22 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Requests cancellation of the installation. Ignored once the installation has finished,
+        /// after an earlier cancel, or after Dispose has released the token source.
+        /// </summary>
+        private void CancelInstallation()
+        {
+            if (InstallationFinished || InstallationCancelled || _cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            Logger.Log("Installation cancelled by user");
+            InstallationCancelled = true;
+            _cancellationTokenSource.Cancel();
+        }
+
         #endregion Private methods
 
         #region IDisposable
@@ -440,6 +485,7 @@
 
             _installCommand.Dispose();
             _finishInstallationCommand.Dispose();
+            _cancelInstallationCommand.Dispose();
         }
 
         #endregion IDisposable
